The docking rule tests barely cover moving several cards at once. Nothing pins how a column judges a run, either onto another card or onto an empty column in Classics or Kids. The foundation's two-card refusal uses a pair whose top card would not fit anyway. The helper that asks the question also trusts its caller: if a pile holds fewer cards than the test names, it quietly asks about fewer. We want run moves covered for those zones, too-short piles to fail the test, and proof that asking never disturbs the table.

Dock takes the top count cards of one zone and asks another zone's CanDock about them. It already requires the returned reason to be NoReason exactly when CanDock says true, so each test compares only a reason. The count parameter is there for runs, yet the column questions at the end of the Classics column test and both questions in the Kids test leave it at its default of one. Moving a run between columns is an ordinary move in this game, and a column that looked at the wrong end of the run would get past those checks.

The helper has a weakness that matters as soon as larger counts are used. It computes Cards(from).Count - count and hands that to Skip. LINQ treats a negative skip as zero, so if a zone holds only b13 and a test passes count 2, Skip receives -1, the list holds just the king, and CanDock is asked about one card. On an empty Classics column that gives NoReason, and the test would pass while claiming something about two cards. With a range check on count from 1 to the pile's size, the same call fails before CanDock is reached. A count of zero fails too, which is right, because a move of no cards is not a question these tests mean to ask.

I could shorten the request to what the pile holds, or leave correct layouts to whoever writes the test. Shortening is what happens today by accident, and a typo in a layout string is easy to miss when the reason happens to match. The check belongs in Dock, since every count passes through it. I also read the pile into a local once, so the check and the Skip work from the same list.

The second thing the helper can guarantee is that asking is only asking. CanDock answers a question, so the table should look the same afterwards. I take Table.Piles() before the call and compare it after. The save test later in this class already compares two Piles results with Assert.Equal, so the value can be compared that way; I expect it to be a snapshot and not a live view, since that test holds it across leaving the game. This also protects the tests themselves, because several Dock calls share one layout and an early call that moved a card would spoil the later ones.

For columns, one layout can show that the run's highest card decides. With m06 f05 in put1, r07 in put0 and b06 in put2, f05 alone onto b06 should give NoReason, while the pair onto the same b06 should give Put_NoSuit, because m06 is black like b06. The pair onto r07 should give NoReason. Asking about both f05 and the pair against one target is the useful part: a rule that looked at the last card would accept both. The run m05 r04 onto r07 should give Put_Serial, since its highest card skips rank six.

Empty columns need the same treatment. In Classics, r13 b12 should be taken by put5 and f12 m11 refused with Put_EmptyOnlyK. In Kids the opening card is a ten, so r10 m09 should be accepted by put6 and f09 b08 refused with Put_KidsEmptyOnly10. The Kids cases only need two more columns in the existing layout, and the single-card questions there keep their cards and expected reasons.

On the foundation, I put f03 under b02 in put0. The top card is still b02, so the single-card question onto b01 keeps its NoReason, and asking for two cards from that pile should give Collect_OnlyOne. That pair is the tempting one, because its top card would be accepted alone. The existing r03 m02 in put4 stays as it is.

What I can settle from the tests alone is the order in which the column rule reports colour and rank. The pair onto b06 is wrong on both counts, so Put_NoSuit depends on colour being reported first, which the Classics column test already pins by asking about m06 alone onto b06. The Put_Serial case avoids the question, because m05 and r07 differ in colour and only the rank is wrong. Only test code is involved, so the game itself behaves as before.

@@ -20,15 +20,22 @@
 
     /// <summary>
     /// Asks whether the top count cards of from may land on to, e.g. count 2 on "r03 m02" moves
-    /// both; it also requires the reason to be NoReason exactly when CanDock returns true, so tests
-    /// compare reasons only.
+    /// both; from must hold at least that many. It also requires the reason to be NoReason exactly
+    /// when CanDock returns true, so tests compare reasons only, and the piles to be the same after
+    /// asking as before.
     /// </summary>
     static CantDockReason Dock(string to, string from, int count = 1)
     {
-        var moving = Cards(from).Skip(Cards(from).Count - count).ToList();
+        var pile = Cards(from);
+        // Skip treats a negative number as zero, so without this a pile that is too short would
+        // quietly ask about fewer cards than the test names.
+        Assert.InRange(count, 1, pile.Count);
+        var moving = pile.Skip(pile.Count - count).ToList();
+        var before = Table.Piles();
         CantDockReason reason;
         bool ok = Table.Zone(to).CanDock(Table.Zone(from), moving, out reason);
         Assert.Equal(ok, reason == CantDockReason.NoReason);
+        Assert.Equal(before, Table.Piles());
         return reason;
     }
 
@@ -54,9 +61,10 @@
         using var play = new Play();
         play.Type("click btnClassics\nwait 1\nclick btnStartGame\nwait 4");
         // b02 fits on b01; r02 is another suit; b03 skips a rank; an empty foundation takes only
-        // an ace; a two-card stack is refused.
-        Table.Layout("collect0: b01; put0: b02; put1: r02; put2: b03; put3: r01; put4: r03 m02");
+        // an ace; a two-card stack is refused, even f03 b02, whose top card fits alone.
+        Table.Layout("collect0: b01; put0: f03 b02; put1: r02; put2: b03; put3: r01; put4: r03 m02");
         Assert.Equal(CantDockReason.NoReason, Dock("collect0", "put0"));
+        Assert.Equal(CantDockReason.Collect_OnlyOne, Dock("collect0", "put0", 2));
         Assert.Equal(CantDockReason.Collect_Serial, Dock("collect0", "put1"));
         Assert.Equal(CantDockReason.Collect_Serial, Dock("collect0", "put2"));
         Assert.Equal(CantDockReason.Collect_EmptyOnlyA, Dock("collect1", "put0"));
@@ -83,14 +91,34 @@
     }
 
     [Fact]
+    public void ColumnJudgesARunByItsHighestCard()
+    {
+        using var play = new Play();
+        play.Type("click btnClassics\nwait 1\nclick btnStartGame\nwait 4");
+        // put5 is left empty for the king and queen checks.
+        Table.Layout("put0: r07; put1: m06 f05; put2: b06; put3: r13 b12; put4: f12 m11; put6: m05 r04", "collect0");
+        Assert.Equal(CantDockReason.NoReason, Dock("put0", "put1", 2));
+        // f05 alone fits on b06; led by m06 the run is refused by colour.
+        Assert.Equal(CantDockReason.NoReason, Dock("put2", "put1"));
+        Assert.Equal(CantDockReason.Put_NoSuit, Dock("put2", "put1", 2));
+        // A run led by m05 skips rank 6 on r07.
+        Assert.Equal(CantDockReason.Put_Serial, Dock("put0", "put6", 2));
+        Assert.Equal(CantDockReason.NoReason, Dock("put5", "put3", 2));
+        Assert.Equal(CantDockReason.Put_EmptyOnlyK, Dock("put5", "put4", 2));
+    }
+
+    [Fact]
     public void KidsEmptyColumnTakesOnlyATen()
     {
         using var play = new Play();
         play.Type("click btnKids\nwait 4");
         // put6 is left empty, as in the Classics check above.
-        Table.Layout("put0: f10; put1: b09", "collect0");
+        Table.Layout("put0: f10; put1: b09; put2: r10 m09; put3: f09 b08", "collect0");
         Assert.Equal(CantDockReason.NoReason, Dock("put6", "put0"));
         Assert.Equal(CantDockReason.Put_KidsEmptyOnly10, Dock("put6", "put1"));
+        // A run goes by its highest card here too.
+        Assert.Equal(CantDockReason.NoReason, Dock("put6", "put2", 2));
+        Assert.Equal(CantDockReason.Put_KidsEmptyOnly10, Dock("put6", "put3", 2));
     }
 
     [Fact]
